Deleting handbook histories is awkward for callers who hold their IDs as Guids. Deleting a handbook page takes a Guid, but deleting a single history, or all histories of a page on a connection, takes only strings. Those callers must turn each ID into text themselves, and nothing steers them to the hyphenated form.

Let both history deletes accept Guids as well, in their synchronous and asynchronous variants, and always send such IDs in the standard hyphenated form. Calls that pass strings must keep compiling and send exactly the text they send today.

The two history deletes take their IDs as strings only. DeleteConnectionHandbookHistoryAsync puts historyID straight into "handbook/histories/{0}", and DeleteConnectionHandbookHistoryForPageAsync puts connectionId and pageId into "handbook/{0}/histories/{1}". Right after them, DeleteConnectionHandbookPage takes its pageID as a Guid. Someone who wants to clear a page's histories and then delete the page therefore needs the same ID in two types.

The conversion is a small chore, but it leaves a choice with the caller that the client should make. A Guid has several text forms, and the string methods pass on whichever one they receive. Whether the server accepts all of them would have to be checked there. I would rather not depend on it, and the client can simply settle on one form for Guid callers.

Take a connection ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a page ID of 11111111-2222-3333-4444-555555555555. Today, passing the two Guids to DeleteConnectionHandbookHistoryForPage does not compile, because there is no conversion from Guid to string. If the caller converts the connection ID with the "N" format, the route becomes handbook/3f2504e04f8911d39a0c0305e82c3301/histories/11111111-2222-3333-4444-555555555555, with one ID hyphenated and the other not. With a Guid form of the method, the same two values give handbook/3f2504e0-4f89-11d3-9a0c-0305e82c3301/histories/11111111-2222-3333-4444-555555555555, and the caller has no formatting to choose.

The natural shape is an overload beside each existing method. Changing the parameter types from string to Guid would look tidier, but it would break every caller that passes text today. It would also assume that every history ID is a Guid, and the present comment says outright that history IDs are plain strings. I have no grounds to narrow that, so the string methods stay and the Guid ones sit next to them. A parameter of type object would accept both, but it would also accept anything else and lose the compiler's help.

Inside the new asynchronous methods I convert the IDs and call the string methods, rather than formatting the route a second time. String.Format would accept a Guid directly, so repeating the route would work, but then each history route would be written in two places and a later correction could reach only one of them. Forwarding keeps one owner per route. I write the "D" format explicitly, although it is also the default for Guid.ToString, because the hyphenated form is the promise being made here and it should be readable in the code.

The synchronous methods follow the pattern already in place: pass the asynchronous task to RunSynchronous and return its result. Since the argument is a Guid, overload resolution picks the Guid version of the asynchronous method, which then hands over to the string version. There is only one DeleteRequest call per delete, as before, and the return type stays DeleteInfoEntity throughout.

Existing calls deserve a careful look, because adding overloads can change which method a call binds to. A string argument matches only the string version, since no conversion from string to Guid exists. A null literal also still binds to the string version, because Guid is a value type. The one expression that becomes ambiguous is a bare default literal, which fits both types; that would be an odd thing to pass to a delete, and typing it as default(string) resolves it. The client is used by a data source that obtains it through SignedIn and by the server entry tests, which hold two instances, so source compatibility matters here.

Mixed arguments are a case I leave alone. A caller with a string connection ID and a Guid page ID still has to convert one of them, as today. Covering every combination would mean two more pairs of methods, and the plain choice of both as text or both as Guids is easier to remember. I also keep the parameter order the same, connection first and page second, so moving from one form to the other cannot swap the two segments.

Guid.Empty needs no special treatment. It is formatted like any other value and goes into the route as zeros with hyphens, just as a caller would get today by converting it to text. Deciding whether such an ID exists is the server's business, and a client-side rejection would be a new behaviour that nobody needs for this purpose.

Two comments have to move with the code. The remark that history IDs are plain strings is no longer the whole story once a Guid is accepted, so it should speak only of the text form. The summary at the top says what the deletes target, and it should also say that the history deletes take either kind of ID and that the Guid forms pass through the text forms.

A test should pin the routes. For a single history, the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 should request handbook/histories/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and for the pair it should use two different Guids so that a swapped order shows up. The string side needs a check too: "h1" must still give handbook/histories/h1, and "c1" with "p1" must still give handbook/c1/histories/p1. Running each through both the synchronous and the asynchronous variant covers the overload resolution as well.

@@ -3,8 +3,9 @@
  * page, connection, history or repository IDs and hand it to the client's shared helpers.
  * Synchronous methods pass that task to RunSynchronous and return its result. Page creation reads
  * back the created page, while the deletes target a single history, the histories for a connection
- * and page pair, or a page. A repository-wide fetch sends a maximum size in megabytes as a query
- * value.
+ * and page pair, or a page. The history deletes take their IDs as text or as Guids; the Guid forms
+ * turn the IDs into hyphenated text and pass them on to the text forms, which own the routes. A
+ * repository-wide fetch sends a maximum size in megabytes as a query value.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -35,15 +36,35 @@
             return this.RunSynchronous(this.DeleteConnectionHandbookHistoryAsync(historyID));
         }
 
+        public DeleteInfoEntity DeleteConnectionHandbookHistory(Guid historyID)
+        {
+            // The Guid argument selects the Guid form of DeleteConnectionHandbookHistoryAsync.
+            return this.RunSynchronous(this.DeleteConnectionHandbookHistoryAsync(historyID));
+        }
+
         public Task<DeleteInfoEntity> DeleteConnectionHandbookHistoryAsync(string historyID)
         {
-            // History IDs are plain strings and are inserted into the path by String.Format
+            // This form takes the history ID as text, which String.Format inserts into the path
             // without any conversion.
             return this.DeleteRequest(String.Format("handbook/histories/{0}", historyID));
         }
 
+        public Task<DeleteInfoEntity> DeleteConnectionHandbookHistoryAsync(Guid historyID)
+        {
+            // Always sends the hyphenated form, so callers holding a Guid do not have to choose a
+            // text format. The route itself stays in the string form of this method.
+            return this.DeleteConnectionHandbookHistoryAsync(historyID.ToString("D"));
+        }
+
         public DeleteInfoEntity DeleteConnectionHandbookHistoryForPage(string connectionId, string pageId)
         {
+            return this.RunSynchronous(this.DeleteConnectionHandbookHistoryForPageAsync(connectionId, pageId));
+        }
+
+        public DeleteInfoEntity DeleteConnectionHandbookHistoryForPage(Guid connectionId, Guid pageId)
+        {
+            // The Guid arguments select the Guid form of
+            // DeleteConnectionHandbookHistoryForPageAsync.
             return this.RunSynchronous(this.DeleteConnectionHandbookHistoryForPageAsync(connectionId, pageId));
         }
 
@@ -52,6 +73,13 @@
             // The connection ID fills the first placeholder and the page ID the second, so "c1"
             // and "p1" give handbook/c1/histories/p1.
             return this.DeleteRequest(String.Format("handbook/{0}/histories/{1}", connectionId, pageId));
+        }
+
+        public Task<DeleteInfoEntity> DeleteConnectionHandbookHistoryForPageAsync(Guid connectionId, Guid pageId)
+        {
+            // Both IDs are sent in the hyphenated form and keep their order, connection first and
+            // page second. The route itself stays in the string form of this method.
+            return this.DeleteConnectionHandbookHistoryForPageAsync(connectionId.ToString("D"), pageId.ToString("D"));
         }
 
         public DeleteInfoEntity DeleteConnectionHandbookPage(Guid pageID)
